Setting a results plot property by name fails for the plain columns when the value arrives in the form a table or text input supplies. The text "5" is refused for ID, and a database null is refused for Yvariables and YActiveFlags. SetProp should accept these, giving the same values as loading a row does. Input that is not a whole number must still return an error text.

SetProp writes the plain fields, Yvariables, YActiveFlags and ID, by handing xObj straight to FieldInfo.SetValue. Reflection does not parse text or translate a database null, so the value must already have the declared type. The comment in that branch admits this: the string "5" for ID makes SetValue throw, and the caller gets the message back as an error text. The row loader in ResultsPlotsGroup has no such trouble, because it runs row["ID"].ToString() through int.Parse and calls ToString() on row["Yvariables"] and row["YActiveFlags"]. The same data is therefore accepted on one path and refused on the other.

I want SetProp to follow the loader's rules for exactly those two mismatches. If the field is an int and the value is a string, it goes through int.Parse. If the field is a string and the value is DBNull, its ToString() result is stored, which is empty text. Everything else reaches SetValue as it does today, including an int for ID, a string for Yvariables and a null reference.

The tempting general answer is Convert.ChangeType with the field's type, but it is too generous. It would round a double of 5.7 to 6 and store that as an ID, where today the call fails. Since ID has to match the plot's dictionary key, a silently altered number is worse than an error. Running every value through ToString() and int.Parse is not safe either: SetValue already widens some types to int, a char for instance, and parsing its text would give another number or an error. Limiting the conversion to strings and DBNull touches only calls that fail at present.

Take ID with "5": today SetValue throws and ID keeps its old value; with the conversion, ID becomes the int 5. Take Yvariables with DBNull.Value: today that is a type mismatch and an error text; afterwards the field holds an empty string, as after loading such a row. "abc", an empty string or a number too large for an int still makes the call fail, now because int.Parse throws before SetValue is reached, so ID keeps its value. The wording of that error differs, since it comes from parsing instead of from reflection. DBNull for ID stays an error, because there is no sensible number to choose for it.

The comment above the fields says SetProp assigns the plain ones directly, which would no longer be the whole truth, so it has to describe the accepted forms. A test should pin down "5" and the int 5 both giving 5 for ID, "abc" returning a non-empty text with ID unchanged, DBNull.Value giving empty text for both Yvariables and YActiveFlags, and a double for ID still being refused. Accepting text for ID does nothing about the dictionary key, so a caller that changes ID probably still has to keep the two in step, exactly as it must when passing an int.

@@ -18,7 +18,9 @@
         private static string m_TableNameU = "RESULTSPLOTS";
         /// <summary>
         /// Columns with a user-entered flag in the table are AOLFieldValue wrappers. Yvariables and
-        /// YActiveFlags are plain strings and ID is a plain int, so SetProp assigns those directly.
+        /// YActiveFlags are plain strings and ID is a plain int, so SetProp overwrites those fields
+        /// themselves. For ID it also accepts the number as text, and for the two strings it also
+        /// accepts DBNull, which is stored as empty text.
         /// </summary>
         public AOLFieldValue Name = new AOLFieldValue(m_TableNameU, "NAME");
         public AOLFieldValue IncludedResultsSets = new AOLFieldValue(m_TableNameU, "INCLUDEDRESULTSSETS");
@@ -192,10 +194,25 @@
                 }
                 else
                 {
-                    // Plain fields are overwritten by reflection, so xObj must already have the
-                    // field's type: an int for ID, a string for Yvariables. Passing the string "5"
-                    // for ID makes SetValue throw, and the message comes back as the error text.
-                    fi.SetValue(this, xObj);
+                    // Plain fields are overwritten by reflection, and SetValue needs the field's
+                    // type: an int for ID, a string for Yvariables. Number text and DBNull are
+                    // brought to that type first, by the same rules SetResultsPlots uses for a row.
+                    object xPlainVal = xObj;
+                    if (fi.FieldType == typeof(int) && xObj is string)
+                    {
+                        // Text that is not a whole number makes Parse throw. The field then keeps
+                        // its value and the message comes back as the error text.
+                        xPlainVal = int.Parse((string)xObj);
+                    }
+                    else if (fi.FieldType == typeof(string) && xObj is DBNull)
+                    {
+                        // DBNull.ToString gives empty text.
+                        xPlainVal = xObj.ToString();
+                    }
+
+                    // Any other type mismatch is left for SetValue to refuse, so that a fractional
+                    // number, for example, is never rounded into an ID.
+                    fi.SetValue(this, xPlainVal);
                 }
 
             }
